The mortar and scroll animation does not survive being interrupted. If it is stopped while the mortar is still flying in or rebounding and then resumed, it plays one more step and freezes, so the scroll never gets stamped. While paused in those early steps it can still move on by itself. Interrupting it during the stamp loses the stamp sound for good, and resuming one that is already running skips it ahead a step. Pausing or stopping should hold it in place, resuming should carry it through to the end with its sound, and resuming a running animation should change nothing.

The sequence is a chain that only moves when something calls _StartSequence. Start or Resume makes the first call, and after that the completion event of the mortar, SPRITE_SEQUENCE_COMPLETE, makes the calls for phases 1 to 3. So the chain lives or dies by whether that one subscription is in place. At present it is made in exactly one spot, inside the phase 0 step, right after the flight tween is created.

That is fine for an uninterrupted run, but Stop takes the subscription off and nothing puts it back. Resume only checks _finished and then calls _StartSequence, and the phase 0 block is not entered a second time because the counter has already moved past it. The step for the stored phase runs, its tween or timer ends, and nobody is listening.

A concrete case makes it plain. Start runs phase 0 and leaves phase at 1. Stop arrives during the flight and detaches all three handlers. Resume finds _finished false and runs the phase 1 step, which leaves phase at 2. When the mortar completes that step there is no handler on it, so phase stays at 2, the scroll is never stamped, and OnSequenceComplete is never reached. Calling Start instead of Resume ends the same way, since Start makes the same bare call.

Pause has the opposite fault. It removes PlayAudioSound and the scroll handler but leaves the mortar handler attached. The comment on Stop says tweens that are already running are not reset, and Pause does nothing to them either, so a mortar tween can probably finish during the pause. If it does, _StartSequence runs the next step while the item is supposed to be held. At phase 3, that even means a stamp starting under a paused screen.

The third fault concerns the sound. Once the stamp has begun, phase is 4. Pause and Stop both remove PlayAudioSound, and the phase 4 branch that Resume then enters sets the scroll to Scale 1, hides the mortar and calls OnSequenceComplete. Nothing in that branch plays SoundClip.STAMP_1, so an interruption before the delayed sound fires makes it vanish: the scroll lands in silence.

Finally, Resume does not know whether anything was interrupted. With the flight running and phase at 1, an extra Resume immediately runs the phase 1 step and cuts the flight off. With the stamp running and phase at 4, it finishes at once. A resume on something that is not held should be harmless, and a host that resumes all its items together could easily make such a call.

For the stall I attach the mortar handler at the top of _StartSequence whenever phase is below 3, instead of only in the phase 0 block. Those are precisely the steps whose end has to bring the method back. Doing it there covers Resume and Start alike, whereas re-attaching in Resume alone would leave Start after Stop still broken. Since the method is also entered through the event itself, with the handler already on, I remove it before adding it. Removing a handler that is absent does nothing in C#, so there is always exactly one.

Pause and Stop then become the same operation: take every handler off and remember that the sequence is held. I put the three removals into one method that Destroy uses too, because the present fault in Pause is just what happens when three copies of a list drift apart. Destroy still calls base.Destroy after detaching, and it has no need to mark anything as held.

I considered making Resume replay the interrupted step rather than run the stored one. The counter is advanced as each step starts, so replaying would mean stepping it back and restoring the starting position, rotation and scale for every phase. That is a visible change in how a resumed animation looks, and the phase 4 branch is written on the understanding that Resume goes forward and snaps to the end state. I keep that rule and only make sure the chain continues afterwards.

The held state is a flag, _suspended, set by Pause and Stop and cleared whenever a step runs. Resume returns early if the sequence is finished, and also if phase is above 0 and the flag is not set. The phase condition matters: today Resume on an item that has never been started begins the animation, and some host may rely on that, so at phase 0 it still does. Start keeps calling _StartSequence directly.

For the sound, a second flag, _stampPlayed, records that the stamp has been heard. The playing itself moves into a small method that checks and sets it, used by both PlayAudioSound and the phase 4 branch. Take a pause 50 ms into a 200 ms sound delay, as an example: phase is 4 and the flag is false. Under the present lines Resume finishes without a sound; under the new ones it plays STAMP_1 once, sets Scale to 1 and completes. If the pause comes after the sound but before the scroll has settled, the flag is true and Resume finishes quietly, which is right because the sound has already been heard.

With the first example again, Stop during the flight leaves phase at 1 with the flag set. Resume clears it, attaches the mortar handler and runs the phase 1 step. The mortar's completion now runs the phase 2 step, the next completion runs phase 3, and the scroll's own tween ends the sequence. If the flight ends during a pause, nothing is listening, phase remains 1, and Resume picks up from there.

One thing still has to be checked in the sprite engine: whether CreateTween on a sprite replaces a tween that is still running. It probably does, since resuming after Pause already starts the rebound over a possibly unfinished flight. If it did not, the old tween's completion could advance the chain a little early, but that risk is there today on the pause path. The factory holds the object as an IAnimationSequenceItem, so hosts probably reach these methods through that interface, and no signature changes.

Tests should pin down the interruptions by phase: Stop then Resume at phases 1, 2 and 3 must each reach completion, and so must Stop then Start. A mortar completion raised during Pause must leave the phase alone. A pause before the stamp sound must give exactly one sound in total, and a pause after it must not add a second. A Resume on a running sequence must do nothing, a Resume before Start must still begin it, and an uninterrupted run must go through the same steps as now. The header comment and the one on the phase 4 branch also need rewording, because both describe the resume path that is changing.

@@ -4,8 +4,10 @@
  * counter: each call runs the step for the current phase and then advances it, and the mortar's
  * SPRITE_SEQUENCE_COMPLETE calls it again for phases 1 to 3. From phase 3 on, completion comes
  * from the scroll's own tween through OnSequenceComplete, which sets _finished so that Resume does
- * not restart anything. Pause, Stop and Destroy detach handlers, and Resume re-enters
- * _StartSequence at the stored phase.
+ * not restart anything. Pause, Stop and Destroy detach every handler, so a held sequence stays at
+ * its stored phase even if a tween finishes meanwhile. Resume then runs the step for that phase
+ * and the sequence carries on from there; on a sequence that is already running Resume does
+ * nothing.
  */
 using DraneRex.Shared.Audio;
 using DraneRex.Shared.GameConfig;
@@ -20,6 +22,16 @@
         private BitmapImage scroll;
         private CanvasProperties canvasProps;
         private bool _finished;
+        /// <summary>
+        /// True from Pause or Stop until the next step runs. No handler is attached in that time,
+        /// so only Resume or Start moves the sequence on.
+        /// </summary>
+        private bool _suspended;
+        /// <summary>
+        /// Set once the stamp sound has played, so that a sound cut off by Pause or Stop is made
+        /// up for on Resume, but is never heard twice.
+        /// </summary>
+        private bool _stampPlayed;
         /// <summary>
         /// Holds which step _StartSequence runs next; each step increments it, so every call starts
         /// the following stage.
@@ -44,6 +56,14 @@
 
         private void _StartSequence(ISprite sender, SpriteSequenceEventEventArgs e) {
             IsVisible = true;
+            _suspended = false;
+            // The steps for phases 0 to 2 each end with a mortar tween or timer whose completion
+            // re-enters this method for the next phase. Pause and Stop take the handler off, so
+            // every one of these steps makes sure it is attached, and attached only once.
+            if (phase < 3) {
+                mortar.SPRITE_SEQUENCE_COMPLETE -= _StartSequence;
+                mortar.SPRITE_SEQUENCE_COMPLETE += _StartSequence;
+            }
             if (phase == 0) {
                 mortar.Rotation = 0;
 
@@ -53,9 +73,6 @@
                     TweenProperties = new TweenProperties() { Ease = EaseType.IN_SINE }
                 });
 
-                // Subscribed once here, so each later completion of a mortar tween or timer
-                // re-enters this method for the next phase.
-                mortar.SPRITE_SEQUENCE_COMPLETE += _StartSequence;
                 phase++;
                 return;
             }
@@ -119,9 +136,11 @@
                 phase++;
                 return;
             }
-            // Reached only through Resume after the stamp has started; it snaps the scroll to its
-            // final scale and finishes at once.
+            // Reached only when the sequence is picked up again after the stamp has started; it
+            // plays the stamp sound if the interruption cut it off, snaps the scroll to its final
+            // scale and finishes at once.
             if (phase == 4) {
+                _PlayStampOnce();
                 scroll.Scale = 1;
                 mortar.IsVisible = false;
                 OnSequenceComplete(this, new SpriteSequenceEventEventArgs());
@@ -129,8 +148,19 @@
         }
 
         private void PlayAudioSound(ISprite sender, SpriteSequenceEventEventArgs e) {
+            _PlayStampOnce();
+            sender.TIMER_FIRED -= PlayAudioSound;
+        }
+
+        /// <summary>
+        /// Plays the stamp sound unless this sequence has already played it.
+        /// </summary>
+        private void _PlayStampOnce() {
+            if (_stampPlayed) {
+                return;
+            }
+            _stampPlayed = true;
             AudioSFXPlayer.PlayAudio(SoundClip.STAMP_1);
-            sender.TIMER_FIRED -= PlayAudioSound;
         }
 
         private void OnSequenceComplete(ISprite sender, SpriteSequenceEventEventArgs e) {
@@ -155,10 +185,26 @@
             });
         }
 
-        public override void Destroy() {
+        /// <summary>
+        /// Takes every handler of this sequence off, so that no tween or timer still running can
+        /// move it on. Removing a handler that is not attached has no effect.
+        /// </summary>
+        private void _DetachHandlers() {
             TIMER_FIRED -= PlayAudioSound;
             mortar.SPRITE_SEQUENCE_COMPLETE -= _StartSequence;
             scroll.SPRITE_SEQUENCE_COMPLETE -= OnSequenceComplete;
+        }
+
+        /// <summary>
+        /// Holds the sequence at its stored phase until Resume or Start runs the next step.
+        /// </summary>
+        private void _Suspend() {
+            _DetachHandlers();
+            _suspended = true;
+        }
+
+        public override void Destroy() {
+            _DetachHandlers();
             base.Destroy();
         }
 
@@ -167,23 +213,30 @@
         }
 
         /// <summary>
-        /// Detaches the handlers without resetting the phase or any tweens already running.
+        /// Detaches the handlers without resetting the phase or any tweens already running, so
+        /// the sequence can still be picked up again afterwards.
         /// </summary>
         public override void Stop( ) {
-            TIMER_FIRED -= PlayAudioSound;
-            mortar.SPRITE_SEQUENCE_COMPLETE -= _StartSequence;
-            scroll.SPRITE_SEQUENCE_COMPLETE -= OnSequenceComplete;
+            _Suspend();
         }
 
         public override void Pause() {
-            TIMER_FIRED -= PlayAudioSound;
-            scroll.SPRITE_SEQUENCE_COMPLETE -= OnSequenceComplete;
-        }
-
+            _Suspend();
+        }
+
+        /// <summary>
+        /// Carries a held sequence on with the step for the stored phase, or begins one that has
+        /// not been started yet.
+        /// </summary>
         public override void Resume() {
-            if (!_finished) {
-                _StartSequence(this, new SpriteSequenceEventEventArgs());
-            }
+            if (_finished) {
+                return;
+            }
+            // Already running: another step now would cut the current one short.
+            if (phase > 0 && !_suspended) {
+                return;
+            }
+            _StartSequence(this, new SpriteSequenceEventEventArgs());
         }
     }
 }
